The path examples for Pressure and for Nominal, Volume and Position tell callers to pass the parents "Injector" and "Sampler" as hand-typed literals. These parent names have no shared constant, so a misspelling builds a wrong symbol path silently. Both parents should be available as constants, and the examples should use them.

The class exists so that code naming a Chromeleon symbol shares one exact spelling instead of retyping it. The doc comments on PressureName and on the NominalName/VolumeName/PositionName group show how to join these bare names under a parent with SymbolHelper.Path. In both examples the parent is a raw literal: Path("Injector", PressureName) and Path("Sampler", VolumeName). No constant holds either parent, so anyone following the documented pattern has to type "Injector" or "Sampler" by hand. That is exactly the spelling drift the class is meant to prevent. A caller who writes Path("Injecter", PressureName) compiles cleanly and gets "Injecter.Pressure", which probably matches no symbol at all. A typo in a constant's identifier fails at compile time.

I considered two other routes. Dropping the examples would hide how the bare names are meant to be used. Deriving the sampler parent by trimming "Type" off SamplerTypeName would be fragile, and the same trimming of InjectorTypeName would be just as fragile for the injector. Plain const strings are the file's own idiom. They also keep the parents usable as switch labels and attribute arguments, as the header comment promises. So each parent gets its own constant, placed just before the comment that uses it, and the two examples call Path with the constants instead of the literals.

The values must be exactly "Injector" and "Sampler", so the results the comments promise stay true: Path(InjectorName, PressureName) still gives "Injector.Pressure" and Path(SamplerName, VolumeName) still gives "Sampler.Volume". Adding members changes no existing value, as the comment on PolarityName points out. SamplerTypeName, SamplerFaultName and SamplerStateName keep their values. Neither new identifier clashes with an existing member name. The joined result still depends on SymbolHelper.Path joining with a dot, as the comments already state.

A test should pin both literal values. It should also check that Path(InjectorName, PressureName) equals "Injector.Pressure" and that Path(SamplerName, VolumeName) equals "Sampler.Volume", so a later rename of either parent shows up at once.

@@ -104,8 +104,13 @@
         public const string SplitRatioName = "SplitRatio";
         public const string ControlModeName = "ControlMode";
         /// <summary>
+        /// The parent used in the SymbolHelper.Path example for PressureName below. Passing this
+        /// constant instead of a typed literal keeps the parent's spelling in one place.
+        /// </summary>
+        public const string InjectorName = "Injector";
+        /// <summary>
         /// Pressure is a bare word. Combined with a parent through SymbolHelper.Path, e.g.
-        /// Path("Injector", PressureName), it becomes "Injector.Pressure".
+        /// Path(InjectorName, PressureName), it becomes "Injector.Pressure".
         /// </summary>
         public const string PressureName = "Pressure";
         public const string ColumnFlowName = "ColumnFlow";
@@ -180,8 +185,13 @@
         /// </summary>
         public const string InjectCommandName = "Inject";
         /// <summary>
+        /// The parent used in the SymbolHelper.Path example for the names below. Unlike
+        /// SamplerTypeName and its neighbours, it is the bare word with no suffix.
+        /// </summary>
+        public const string SamplerName = "Sampler";
+        /// <summary>
         /// Nominal, Volume and Position carry no prefix of their own. SymbolHelper.Path can place
-        /// them under a parent, e.g. Path("Sampler", VolumeName) gives "Sampler.Volume".
+        /// them under a parent, e.g. Path(SamplerName, VolumeName) gives "Sampler.Volume".
         /// </summary>
         public const string NominalName = "Nominal";
         public const string VolumeName = "Volume";
